Filling a component the way a scene file would leaves its sounds missing. A single sound field stays null, and a list of sounds gets one null entry instead of a real clip. Arrays of sprites or sounds come out empty, even though lists of them get one entry. A list of sprites on a deeply nested part also ends up holding null. Code that plays "any one of these sounds" or picks a frame then fails on the placeholder. The fill should give every sound and picture a usable blank, and treat arrays of art the same as lists.

Value is the one place that decides what an empty serialized field becomes. For lists it creates the list and, when the element type is AudioClip or Sprite, adds one element obtained by calling Value again for the element type. The comment there gives the rule: sounds and pictures are art, and a scene lists at least one. The rule holds only as well as that inner call holds.

For Sprite the inner call usually works. It passes the string, array and list checks, then reaches the guard that returns null when hidden is set or depth is greater than 3, and then the line that returns BlankSprite. For AudioClip nothing further down matches. It is not a Component, a GameObject, a Sprite or a Texture2D. The UnityEngine.Object branch needs a public parameterless constructor, and AudioClip does not have one. The last branch needs a type marked serializable, which AudioClip is not. So Value returns null, and the list branch adds that null. A field declared as List<AudioClip> named jumpSounds comes out as a list of one null today. A plain AudioClip field named hitSound stays null.

There is a second, quieter hole. The inner call passes hidden as false but passes the real depth, so a List<Sprite> filled at depth 4 hits the depth guard and also gets a single null. The list is supposed to be a safe stand-in, and it holds nothing usable.

Arrays never get the art rule at all. The array branch always creates a zero-length array. A Sprite[] named frames comes out empty while a List<Sprite> beside it gets one blank sprite. A scene file treats both the same, so the fill should too.

I want a shared silent clip that works the same way as the shared blank sprite. A static field holds it, and a public BlankClip creates it once with AudioClip.Create. I will use one sample, one channel, 44100 Hz and no streaming, named "Blank". One sample is the smallest valid length, and nothing plays it for its content. Making it public, as BlankSprite is, lets set-up code that builds sound managers by hand assign the same placeholder. Then Value gets an AudioClip line next to the Sprite line, so a single sound field gets the blank clip under the same hidden and depth rules that apply to a single sprite.

For collections I do not want to go back through Value for the element. That route is how the depth guard turned a promised element into null. Instead, a small IsArt check names the two art types in one place, and an Art helper returns the matching blank object directly. The list branch then adds Art(item), and the array branch creates an array of length one for art element types and sets index 0 to Art(element). Arrays of anything else stay at length zero as today. Both collection branches run before the hidden and depth guard, as the list branch already does. Hidden or deep lists and arrays of art therefore always hold one real blank.

Another option is to keep calling Value from the list branch and move the Sprite and AudioClip checks above the hidden/depth guard. That would also change what hidden single fields receive. Today a hidden Sprite field stays null, and a manager may expect to fill such a field itself at runtime. Handing collections their element directly fixes the collection cases without touching the rules for single fields. I also considered one blank clip per field name, so a sound manager could tell them apart. But the blank sprite is shared, and nothing in the fill names art meaningfully, so a shared clip keeps it consistent and cheap.

The same clip or sprite instance ends up in many lists. That matches how BlankSprite is already used across the set-up, and nothing should mutate a placeholder asset. Art casts the clip to UnityEngine.Object so the conditional has one type. SetValue on an AudioClip[] or Sprite[] then accepts the object because its runtime type matches. A field declared as an array of a base type such as UnityEngine.Object is not art under IsArt and stays empty, which is the conservative choice.

Callers see a difference in exactly these cases. Components whose sound lists used to hold a null now hold the blank clip. Sprite or AudioClip arrays that used to be empty now have one entry. Lone AudioClip fields that used to be null now hold the clip. The filling of the sound manager and of the hero's sprite flicker component are the likeliest places to meet this. Both probably hold sound or sprite collections, and neither should have relied on empty arrays or null clips being present. Fields named in leaveEmpty are still skipped before Value is reached, so a caller that passes a name, as the hostage set-up does, still gets what it gets today. Any field that already holds a value is still left alone.

The comment on Fill says lists and arrays are filled empty and art becomes blank children. That is false after the change and slightly wrong even now, since sprites are never children. I will reword it to say that collections are empty except that art collections hold one blank, and that sprites and sounds take shared blanks.

A test should fill a throwaway component with a List<AudioClip>, an AudioClip[], a Sprite[], an int[] and a plain AudioClip field. It should then check that the first three have exactly one non-null element, with the clips being the same object as BlankClip() and the sprite the same as BlankSprite(). It should check that the int array is empty and that the lone clip equals BlankClip(). A second case should nest a serializable class four levels deep holding a List<Sprite>, and check that its single entry is not null. A third case should mark an AudioClip field with HideInInspector and check that it stays null, which pins down that single-field rules did not move.

Under the present lines, a component with jumpSounds as List<AudioClip> and frames as Sprite[] ends with jumpSounds holding one null and frames empty. Under the new lines, jumpSounds holds the one shared silent clip and frames holds the one shared blank sprite. Any code that picks a random entry and plays or shows it then has something real to work with.

@@ -12,6 +12,7 @@
 {
 	static readonly List<GameObject> made = new List<GameObject>();
 	static Sprite blankSprite;
+	static AudioClip blankClip;
 
 	// A component on a new inactive object (a UI object when ui is set); Activate wakes it later.
 	public static T Make<T>(string name, Transform parent = null, bool ui = false) where T : Component
@@ -58,8 +59,16 @@
 		return blankSprite;
 	}
 
-	// Fills each empty field as a scene file holds it: strings "", lists and arrays empty, serializable
-	// classes created, managers and screens taken from the scene, UI parts and art as blank children.
+	// A short silent sound, made once and shared like the blank sprite.
+	public static AudioClip BlankClip()
+	{
+		if (blankClip == null) blankClip = AudioClip.Create("Blank", 1, 1, 44100, false);
+		return blankClip;
+	}
+
+	// Fills each empty field as a scene file holds it: strings "", lists and arrays empty (those of sprites
+	// or sounds hold one blank), serializable classes created, managers and screens taken from the scene,
+	// UI parts as blank children, sprites and sounds as the shared blanks.
 	public static void Fill(Component c, params string[] leaveEmpty)
 	{
 		filling = c;
@@ -87,13 +96,18 @@
 	static object Value(Type type, string name, Transform owner, int depth, bool hidden)
 	{
 		if (type == typeof(string)) return "";
-		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			Array array = Array.CreateInstance(element, IsArt(element) ? 1 : 0);
+			if (array.Length > 0) array.SetValue(Art(element), 0);
+			return array;
+		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			var list = (IList)Activator.CreateInstance(type);
 			Type item = type.GetGenericArguments()[0];
-			// Sounds and pictures are art: a scene lists at least one.
-			if (item == typeof(AudioClip) || item == typeof(Sprite)) list.Add(Value(item, name, owner, depth, false));
+			if (IsArt(item)) list.Add(Art(item));
 			return list;
 		}
 		if (hidden || depth > 3) return null;
@@ -115,6 +129,7 @@
 			return go;
 		}
 		if (type == typeof(Sprite)) return BlankSprite();
+		if (type == typeof(AudioClip)) return BlankClip();
 		if (type == typeof(Texture2D)) return new Texture2D(1, 1);
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
 		{
@@ -158,6 +173,17 @@
 		return t;
 	}
 
+	// Sounds and pictures are art: a scene lists at least one, and never a missing one.
+	static bool IsArt(Type type)
+	{
+		return type == typeof(AudioClip) || type == typeof(Sprite);
+	}
+
+	static UnityEngine.Object Art(Type type)
+	{
+		return type == typeof(AudioClip) ? (UnityEngine.Object)BlankClip() : BlankSprite();
+	}
+
 	static GameObject Child(string name, Transform owner, bool ui)
 	{
 		GameObject go = new GameObject(name);
